The opponent window can mislead players about when they may fight again. A wait of an hour or more loses its hours, so ninety minutes reads as thirty. The fight buttons are also made usable on load whenever attempts remain, even if the wait is still running. Once a wait ends, the window stops following the opponent's state, so a new wait or a changed number of attempts goes unnoticed until it is reopened. Please show the full wait, keep both buttons locked throughout it, and keep caption and buttons current while the window is open.

The window has two sources of truth for the same two buttons. LoadValue looks only at leaveCount, while ShowTime looks at nextFightTime first and at leaveCount only after the wait is over. Each is reasonable alone, but together they disagree whenever attempts remain and a wait is still running. That disagreement is the root of the locking problem.

Take leaveCount 3 and nextFightTime 5400000. Under the present lines LoadValue evaluates pvpInfo.leaveCount > 0, gets true, and enables both the formation button and the challenge button. ShowTime disables them on its next pass. If the values load before the window is enabled, the buttons are briefly in the wrong state; if they load while the coroutine is already waiting, the wrong state can last up to about a second. I cannot tell which order the base class uses, so I want the answer to be right in both.

The countdown text has its own fault. The span is turned into a string, parsed back as a time of day, and printed with "mm:ss". For 5400000 milliseconds the string is 01:30:00 and the label gets 30:00, which is a plausible but wrong wait. For 90000 the result is 01:30, which is correct. A span of a day or more has a day count in front of its string form, and parsing that as a date probably throws, which would end the coroutine with the caption stuck.

The third weakness is that ShowTime is a one-shot. Its loop runs while nextFightTime is above zero, then the method sets the caption and buttons once and finishes. If pvpInfo later gets a new wait, or leaveCount drops to zero with the window still open, nothing here reacts. The object is shared and other code is expected to change it, so treating the first end of the wait as final is an assumption the class has no need to make.

I put the rule in one place. IsCoolingDown says that nextFightTime is above zero, and CanFight says that there is no wait and leaveCount is above zero. RefreshFightButtons applies CanFight to both buttons with the same yellow and orange helpers used now. LoadValue calls it, and so does the coroutine, so the two can no longer give different answers. With the example above, LoadValue now passes false to both helpers.

A smaller fix would be to add the wait check to the two calls in LoadValue and leave the coroutine alone. That cures the early unlock but keeps the rule written out in several places, and does nothing for a wait that begins after the loop has ended. Since the coroutine has to change for that anyway, sharing the rule costs little and keeps the pieces from drifting apart again.

I also consider letting the window count down on its own clock instead of reading nextFightTime each second. I decide against it. The present loop trusts the shared value, and some other code probably lowers it. A private clock could unlock the buttons while the rest of the game still believes a wait is running, which is a worse mistake than a label that is a second behind. The window therefore remains a reader of pvpInfo and never writes to it.

ShowTime becomes a loop that lives as long as the window is enabled. Each pass picks the caption from the current state: the formatted wait under pvpnexthostilitytime while it runs, the plain pvphostility text otherwise. Because the loop has no end of its own, stopping it matters more than before. It is still started by name, and DeActive already belongs to that arrangement. I also stop any earlier run in DoEnable before starting, so enabling twice in a row cannot leave two endless loops behind.

Running forever raises the question of how often to touch the buttons. Today they are disabled on every pass of a wait but set only once afterwards. Setting a usable button again every second might disturb its hover or pressed look, depending on what the helper does. So I remember the last state applied in shownCanFight and call RefreshFightButtons outside a wait only when CanFight differs from it. During a wait I still apply the locked state every pass, which keeps the present insistence on it.

The refresh at the top of the coroutine stays useful even though LoadValue has probably run by then. It means that enabling the window always sets the buttons from the current values, without relying on what shownCanFight held from an earlier opening. I leave the label lookup inside the coroutine too. GetComponentInChildren may skip inactive objects, and LoadValue might run while the window is still inactive, so LoadValue deals with the buttons only and leaves the caption to ShowTime.

For the text, FormatCountdown works directly on the TimeSpan and drops the trip through a date. At an hour or more it prints hours, minutes and seconds, so 5400000 gives 01:30:00. Below an hour it keeps the two-part form, so 90000 still gives 01:30. Hours come from TotalHours rather than the Hours property, so 90000000 milliseconds, which is twenty-five hours, gives 25:00:00 instead of wrapping at a day or failing.

Fractions of a second are still cut off, as they are now: 1500 shows 00:01 and 500 shows 00:00 while the buttons remain locked, because the value is still above zero. Rounding up would be a matter of taste and would shift every short countdown, so I leave it. The separator is now always a colon, whereas the date format follows the culture's time separator; for a countdown the fixed form is the better choice.

At the boundary, a nextFightTime of exactly zero counts as no wait, just as the current comparisons treat it. With leaveCount 0 the buttons stay locked after the wait and the caption returns to the normal one, also as now. If leaveCount goes from 1 to 0 while the window is idle, CanFight turns false, no longer matches shownCanFight, and both buttons lock on the next pass. A fresh wait brings the countdown back in the same way.

A test should pin the button state after LoadValue for each combination of attempts and wait, above all attempts left with a wait running. It should check the text for 90000, 3599000, 3600000, 5400000 and 90000000, since the change of form sits between the second and third. Finally it should let a wait end, set nextFightTime above zero again without reopening the window, and expect the countdown and the lock to return within about a second. The summary at the top of the class describes the old split rule, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Detail window for a PVP opponent in the PVPHostility group that adds a countdown to the fight
  * buttons. InitOther takes two buttons from the container, LoadOtherParam reads the PVPInfo from
- * pars[1], and LoadValue enables both buttons only when leaveCount is above zero. While the window
- * is enabled, ShowTime keeps both buttons disabled and writes the remaining time into the
- * challenge button's label each second, then restores the caption and button state once
- * nextFightTime is zero or below. A value reload closes the window.
+ * pars[1], and LoadValue enables both buttons only when leaveCount is above zero and no wait is
+ * running. While the window is enabled, ShowTime follows the PVPInfo each second: during a wait it
+ * keeps both buttons disabled and writes the remaining time, hours included, into the challenge
+ * button's label; otherwise it shows the normal caption and the button state that leaveCount
+ * allows. A value reload closes the window.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,22 @@
     public UIButton formationBtn;
     public UIButton tiaozhanBtn;
 
+    // The state last applied to both fight buttons by RefreshFightButtons.
+    private bool shownCanFight;
+
     #endregion
 
     #region Properties
+
+    private bool IsCoolingDown
+    {
+        get { return pvpInfo.nextFightTime > 0; }
+    }
+
+    private bool CanFight
+    {
+        get { return !IsCoolingDown && pvpInfo.leaveCount > 0; }
+    }
 
     protected override string groupName
     {
@@ -52,15 +66,17 @@
     {
         base.LoadValue();
 
-        ButtonHelper.SetButtonEnabledYellow(formationBtn, pvpInfo.leaveCount > 0);
-        ButtonHelper.SetButtonEnabledOrange(tiaozhanBtn, pvpInfo.leaveCount > 0);
+        // Buttons only; the caption is left to ShowTime, which runs while the window is active.
+        RefreshFightButtons();
     }
 
     protected override void DoEnable()
     {
         base.DoEnable();
 
-        // Started by name so that DeActive can stop it by the same string.
+        // Started by name so that DeActive can stop it by the same string. ShowTime never ends by
+        // itself, so an earlier run is stopped first.
+        StopCoroutine("ShowTime");
         StartCoroutine("ShowTime");
     }
 
@@ -74,26 +90,24 @@
     private IEnumerator ShowTime()
     {
         var label = tiaozhanBtn.GetComponentInChildren<UILabel>();
-        // nextFightTime is re-read from the shared pvpInfo each tick and is not lowered here, so
-        // the loop ends only once other code sets it to zero or below.
-        while (pvpInfo.nextFightTime > 0)
+        RefreshFightButtons();
+
+        // The shared pvpInfo is re-read each tick and never changed here. The loop goes on after a
+        // wait is over, so a new wait or a changed leaveCount shows up while the window is open.
+        while (true)
         {
-            // Read as milliseconds; e.g. 90000 becomes 00:01:30, parsed back as a time of day and
-            // shown as 01:30, so any hours are dropped.
-            var nextFightTimeSpan = TimeSpan.FromMilliseconds(pvpInfo.nextFightTime);
-            label.text = string.Format(Localization.instance.Get("pvpnexthostilitytime"),
-                Convert.ToDateTime(nextFightTimeSpan.ToString()).ToString("mm:ss"));
-            ButtonHelper.SetButtonEnabledYellow(formationBtn, false);
-            ButtonHelper.SetButtonEnabledOrange(tiaozhanBtn, false);
+            label.text = IsCoolingDown
+                ? string.Format(Localization.instance.Get("pvpnexthostilitytime"),
+                    FormatCountdown(pvpInfo.nextFightTime))
+                : Localization.instance.Get("pvphostility");
+
+            // Outside a wait the buttons are touched only when their state has to change.
+            if (IsCoolingDown || shownCanFight != CanFight)
+            {
+                RefreshFightButtons();
+            }
 
             yield return new WaitForSeconds(1f);
-        }
-
-        if (pvpInfo.nextFightTime <= 0)
-        {
-            label.text = Localization.instance.Get("pvphostility");
-            ButtonHelper.SetButtonEnabledYellow(formationBtn, pvpInfo.leaveCount > 0);
-            ButtonHelper.SetButtonEnabledOrange(tiaozhanBtn, pvpInfo.leaveCount > 0);
         }
     }
 
@@ -101,6 +115,26 @@
     {
         // A value reload closes this window instead of refreshing it.
         OnCloseBtnClick(gameObject);
+    }
+
+    private void RefreshFightButtons()
+    {
+        shownCanFight = CanFight;
+        ButtonHelper.SetButtonEnabledYellow(formationBtn, shownCanFight);
+        ButtonHelper.SetButtonEnabledOrange(tiaozhanBtn, shownCanFight);
+    }
+
+    // E.g. 90000 gives 01:30 and 5400000 gives 01:30:00; hours run past 24 instead of wrapping.
+    private static string FormatCountdown(double milliseconds)
+    {
+        var span = TimeSpan.FromMilliseconds(milliseconds);
+        var hours = (int) span.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
 
     protected override void OnFormationFight(object[] obj)
